The new-game dialog for the reach-target game accepts values that make no playable game. Half a shot is confirmed and saved as zero shots, and negative targets or shot counts go through as well. When a value is refused, nothing tells the user which one.

Confirming should only succeed with a target above zero and a shot count that is at least one and fits a whole number. Otherwise the dialog stays open, saves nothing and puts the user on the offending field with its text selected. Unusable values already saved should appear as the usual defaults. Valid input, including 12.7 meaning 12 shots, must behave as before.

The confirm handler guards its work with one condition: if either text converts to exactly 0, it returns. Everything else goes into `ActualConfig`, is saved, and closes the dialog with a true result. That condition asks whether a number was typed, not whether the number makes a game, and those questions come apart in several ordinary cases.

The clearest one is the shot count. The check looks at the parsed double, but what gets stored is that double cast to int, and the cast drops the fraction. With "0.5" in the field, the parsed value is 0.5, the comparison with 0 is false, and the config receives `(int)0.5`, which is 0. So the very value the guard is meant to keep out is saved, and the dialog reports success. Under the new lines 0.5 fails the test for at least 1, the handler returns before touching the config, and the shot field gets the focus.

Signs are the second gap. A target of "-5" or a shot count of "-3" is not equal to 0, so both pass today and are stored as they stand. A target at or below zero is nothing to shoot for, and a negative number of shots has no meaning. The third gap is at the top: a shot count such as 3000000000 is beyond int, and casting it in an unchecked context gives an unspecified result. An upper bound of `int.MaxValue` on the double, before the cast, closes that.

I could cast first and compare the int with 0, which would catch 0.5 with less code. It would still need the sign handled, and it would run the out-of-range cast before judging its result. Testing the double for a range covers the fraction, the sign and the overflow in one expression. It also rejects NaN, since every ordered comparison with it is false, whereas `== 0` lets it through. I could also refuse fractional shot counts altogether, but the comment beside the cast states that "12.7" becomes 12 shots, so that is intended behaviour and I leave it alone: 12.7 lies in the range and still ends up as 12.

The silent return becomes more of a nuisance once more inputs are refused, because the user clicks and nothing happens. A message would need a translated text, and the window takes its texts from the language provider by key, so I would have to add one outside this class. Moving the focus to the faulty field and selecting its content needs no wording, says which value is meant and lets the user type over it. That requires the two checks to be separate. The target comes first, as it does in the present condition, so if both are wrong the user is led to the target and then, on the next attempt, to the shots.

Because the old guard let bad values be saved, a stored config may already hold 0 or negative shots. The constructor puts whatever was loaded straight into the text boxes, so the dialog would open on a value it now refuses. I want it to offer the same defaults used when loading fails, 104 and 10. For a stored shot count of 0 the field shows "0" today and will show "10". Only the displayed text changes; the config itself is not touched until the user confirms, so the remark that cancelling leaves it as loaded remains true.

That gives the two defaults a second use, so they become named constants rather than the same literals in two places. The usability rules also serve both the constructor and the confirm handler, which is why I put them in two small static methods. If the rules were written out twice, the dialog could one day display a value that its own confirm step rejects.

For callers nothing changes in shape. The main window creates the dialog with the parameterless constructor, and that stays. A true `DialogResult` still means a saved config, only now one with a positive target and at least one shot. I set no upper limit on the target relative to the shot count, since what a shot can score is not this dialog's knowledge. Text that is no number probably converts to 0, as the existing guard seems to assume, and is then refused as before.

Tests should pin the boundaries. Shot counts of 0, 0.5, -3 and 3000000000 must leave the config unchanged and the dialog open, while 1, 12.7 and 10 are stored as 1, 12 and 10. Targets of 0 and -5 must be refused and 104.0 accepted. One more case should open the dialog on a stored shot count of 0, expect "10" in the field, cancel, and find the 0 still in the config.

@@ -2,7 +2,9 @@
  * Edits the reach-target game's goal value, shot count and auto-restart flag. On opening, the
  * dialog loads the saved config, or creates and saves a default one if loading fails, then shows
  * its values in two text boxes and a checkbox. On confirm, the texts are parsed back, written into
- * the provider's current config and saved, but only when both parse to a non-zero number.
+ * the provider's current config and saved, but only when the goal is above zero and the shot count
+ * is at least one and fits an int. Otherwise the offending field gets the focus and nothing is
+ * written. Saved values that break these rules are shown as the defaults instead.
  */
 using System.Globalization;
 using GALVATRA.ShotAnalyzer.BE;
@@ -17,6 +19,10 @@
     /// </summary>
     public partial class NewGameReachTarget : Window
     {
+        private const double DefaultBorderValue = 104;
+
+        private const int DefaultShotCount = 10;
+
         public NewGameReachTarget()
         {
             this.InitializeComponent();
@@ -26,16 +32,19 @@
             if (!ProviderFactory.Instance.ReachTargetGameProvider.Load())
             {
                 ProviderFactory.Instance.ReachTargetGameProvider.ActualConfig = new ReachTargetGameConfig();
-                ProviderFactory.Instance.ReachTargetGameProvider.ActualConfig.BorderValue = 104;
-                ProviderFactory.Instance.ReachTargetGameProvider.ActualConfig.ShotCount = 10;
+                ProviderFactory.Instance.ReachTargetGameProvider.ActualConfig.BorderValue = DefaultBorderValue;
+                ProviderFactory.Instance.ReachTargetGameProvider.ActualConfig.ShotCount = DefaultShotCount;
                 ProviderFactory.Instance.ReachTargetGameProvider.Save();
             }
 
             this.SetLanguage();
+            // A saved value that could not be confirmed again is shown as its default. The config
+            // itself stays as loaded until the user confirms.
+            var config = ProviderFactory.Instance.ReachTargetGameProvider.ActualConfig;
             // "F1" with the invariant culture always uses a dot and one decimal, so 104 appears as
             // "104.0".
-            BorderValue.Text = ProviderFactory.Instance.ReachTargetGameProvider.ActualConfig.BorderValue.ToString("F1", CultureInfo.InvariantCulture);
-            ShotValue.Text = ProviderFactory.Instance.ReachTargetGameProvider.ActualConfig.ShotCount.ToString();
+            BorderValue.Text = (IsUsableBorderValue(config.BorderValue) ? config.BorderValue : DefaultBorderValue).ToString("F1", CultureInfo.InvariantCulture);
+            ShotValue.Text = (IsUsableShotCount(config.ShotCount) ? config.ShotCount : DefaultShotCount).ToString();
             AutoRestart.IsChecked = ProviderFactory.Instance.ReachTargetGameProvider.ActualConfig.HasAutoRestart;
         }
 
@@ -54,18 +63,29 @@
 
         private void NewGame_Click(object sender, RoutedEventArgs e)
         {
-            // If either field parses to 0, the handler returns without saving or closing, and the
-            // dialog stays open for correction.
-            if (ProviderFactory.Instance.CalcProvider.ConvertToDouble(this.BorderValue.Text) == 0 ||
-                ProviderFactory.Instance.CalcProvider.ConvertToDouble(this.ShotValue.Text) == 0)
+            // If a field holds an unusable value, the handler returns without saving or closing,
+            // and the dialog stays open with that field selected for correction.
+            var borderValue = ProviderFactory.Instance.CalcProvider.ConvertToDouble(this.BorderValue.Text);
+            if (!IsUsableBorderValue(borderValue))
             {
+                this.BorderValue.Focus();
+                this.BorderValue.SelectAll();
                 return;
             }
+
+            var shotCount = ProviderFactory.Instance.CalcProvider.ConvertToDouble(this.ShotValue.Text);
+            if (!IsUsableShotCount(shotCount))
+            {
+                this.ShotValue.Focus();
+                this.ShotValue.SelectAll();
+                return;
+            }
+
             ProviderFactory.Instance.ReachTargetGameProvider.ActualConfig.HasAutoRestart = this.AutoRestart.IsChecked.HasValue && this.AutoRestart.IsChecked.Value;
-            ProviderFactory.Instance.ReachTargetGameProvider.ActualConfig.BorderValue = ProviderFactory.Instance.CalcProvider.ConvertToDouble(this.BorderValue.Text);
+            ProviderFactory.Instance.ReachTargetGameProvider.ActualConfig.BorderValue = borderValue;
             // The parsed value is cast to int, which drops the fraction, so "12.7" becomes 12
             // shots.
-            ProviderFactory.Instance.ReachTargetGameProvider.ActualConfig.ShotCount = (int)ProviderFactory.Instance.CalcProvider.ConvertToDouble(this.ShotValue.Text);
+            ProviderFactory.Instance.ReachTargetGameProvider.ActualConfig.ShotCount = (int)shotCount;
             ProviderFactory.Instance.ReachTargetGameProvider.Save();
             this.DialogResult = true;
         }
@@ -75,5 +95,17 @@
             // Cancel leaves the provider's config as loaded.
             this.DialogResult = false;
         }
+
+        private static bool IsUsableBorderValue(double borderValue)
+        {
+            return borderValue > 0;
+        }
+
+        private static bool IsUsableShotCount(double shotCount)
+        {
+            // Checked before the cast to int: anything below 1 would be cut to 0 shots or be
+            // negative, and anything above int.MaxValue has no defined result.
+            return shotCount >= 1 && shotCount <= int.MaxValue;
+        }
     }
 }
